The backup test only checks a callback that always lets the copy go on. Nothing covers a callback that returns false to stop the copy, or what such a stopped copy leaves in the target file. The progress reports are barely checked: only that the total is above zero. The quiet copy is read back while its connection is still open, never from a fresh connection to its file. The schema test never looks at a Columns query for a table that does not exist. Cover these cases so the backup and schema behaviour the library relies on is pinned down.

Today BackupCopiesTheRowsAndReportsProgress makes two copies of table T: one with a callback that always returns true, and one with a null callback. The first copy is reopened from its file after disposal and checked for the row with Id 2 named "two". The second is only counted through the still-open `quiet` connection, expecting 2L. The progress callback records `total` into `totals`. Afterwards the test asserts only that the list is non-empty and that every total is above zero. The other callback arguments apart from `src` and `dst` are ignored, notably `remaining`.

The clearest gap is the meaning of the callback's return value. The inline comment says "Returning true lets the backup go on", yet no test shows what returning false does. That half of the contract matters most to a caller who wants to cancel a long copy. I want a separate fact for it rather than another branch in the existing test, because a stopped copy leaves the target in a different state and mixing the two would muddy the later reopen check.

For the stopped case I use a fresh target named "stopped.db" and one page per step, as in the existing test. The table T with its two rows needs at least the schema page and the table's own root page. So after the first step `remaining` is at least one and the callback certainly runs once. It returns false and increments a counter. The backup should then stop calling back, so I assert the counter equals 1. SQLite rolls back the destination's write transaction when a backup is finished before it reaches done. So the target should not contain T. I check that with a count over sqlite_master for name 'T', expecting 0L. This is safer than selecting from T, which would raise an error instead of giving a clear failed assertion.

To sharpen the progress checks I collect `remaining` alongside `total` in a second list. The source is not written to during the copy, so every report should carry the same total: all entries in `totals` equal `totals[0]`. Each report's remaining count should lie between zero and that report's total. I pair the two lists with Zip, which comes from System.Linq, already imported. I deliberately do not assert that the last report has remaining equal to zero. Whether the callback runs after the final step is a library detail I do not want to pin.

Take a two-page source as an example. Under the present lines the test accepts totals of {2, 2} or {2, 5} alike, and it would accept a remaining of 7 without complaint. Under the new lines {2, 5} fails the equal-total assertion, and a remaining of 7 against a total of 2 fails the range assertion. The genuine reports, such as (remaining 1, total 2), still pass.

The quiet copy deserves the same proof as the first copy. Its count is currently read through the very connection the backup wrote into, so it cannot show that the pages reached the file. After both using blocks close I open "quiet.db" afresh and expect "two" for Id 2, mirroring the existing reopen of "copy.db". The existing comment about opening only after both connections are disposed stays true and covers this second reopen too.

For the schema test, I add a check that the collection list also names "Columns", since the test goes on to query that collection. I also query Columns with the third restriction set to a table name that does not exist, "Missing", and expect no rows. That pins that the restriction really filters. A restriction that was ignored would return T's columns and pass the existing Id, Name, Score check only by luck, because T is the only table.

The header comment describes what the tests do, so it has to mention the stopped backup, the reopen of both copies and the missing-table query. No other code in the file changes: TempFolder, OpenWithTable, ConnectionString and BackupDatabase are all called exactly as the existing tests already call them. Every existing assertion stays as it is.

Edge cases: if a source were a single page, the stopped test could finish before any report. But OpenWithTable always creates T, so at least two pages exist. The `calls` counter is a local captured by the lambda. That is fine because the callback runs synchronously inside BackupDatabase. Should the library ever throw when a callback stops the backup, the new fact would fail loudly rather than pass silently. That is the behaviour I want from the test.

@@ -1,9 +1,11 @@
 /*
  * Checks the connection's online backup and its schema queries against a temporary folder whose
  * table T the tests expect to hold two rows, with columns Id, Name and Score. The backup test
- * copies T into a second file, once with a progress callback and once without, then reopens the
- * copy to show the rows reached the file. The schema test reads the collection list, the table
- * list and the columns of T.
+ * copies T into a second file, once with a progress callback and once without, checks that the
+ * progress reports agree with each other, then reopens both copies to show the rows reached the
+ * files. A further test stops a backup from its callback and checks that the target is left
+ * without T. The schema test reads the collection list, the table list, the columns of T and
+ * the empty column list of a table that does not exist.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,7 @@
             using (var folder = new TempFolder())
             {
                 var totals = new List<int>();
+                var remainders = new List<int>();
                 using (SQLiteConnection source = folder.OpenWithTable())
                 using (var copy = new SQLiteConnection(folder.ConnectionString("copy.db")))
                 {
@@ -34,6 +37,7 @@
                         // receives the same object as copy.
                         Assert.Equal(copy.ConnectionString, dst.ConnectionString);
                         totals.Add(total);
+                        remainders.Add(remaining);
                         return true;
                     }, 0);
                     using (var quiet = new SQLiteConnection(folder.ConnectionString("quiet.db")))
@@ -47,6 +51,10 @@
                 Assert.NotEmpty(totals);
                 // Every report carries a total page count above zero.
                 Assert.True(totals.All(t => t > 0));
+                // The source does not change while it is copied, so every report agrees on the total,
+                // and no report claims more pages left than there are in all.
+                Assert.True(totals.All(t => t == totals[0]));
+                Assert.True(remainders.Zip(totals, (r, t) => r >= 0 && r <= t).All(ok => ok));
                 // Opened only after both connections are disposed, so the row is read back from
                 // the copy's file.
                 using (var reopened = new SQLiteConnection(folder.ConnectionString("copy.db")))
@@ -54,6 +62,32 @@
                     reopened.Open();
                     Assert.Equal("two", new SQLiteCommand("SELECT Name FROM T WHERE Id = 2", reopened).ExecuteScalar());
                 }
+                using (var reopenedQuiet = new SQLiteConnection(folder.ConnectionString("quiet.db")))
+                {
+                    reopenedQuiet.Open();
+                    Assert.Equal("two", new SQLiteCommand("SELECT Name FROM T WHERE Id = 2", reopenedQuiet).ExecuteScalar());
+                }
+            }
+        }
+
+        [Fact]
+        public void BackupStoppedByTheCallbackLeavesTheTargetWithoutTheTable()
+        {
+            using (var folder = new TempFolder())
+            using (SQLiteConnection source = folder.OpenWithTable())
+            using (var target = new SQLiteConnection(folder.ConnectionString("stopped.db")))
+            {
+                target.Open();
+                int calls = 0;
+                // Returning false on the first report asks the backup to stop, so the callback is
+                // not run again and the unfinished copy is rolled back on the target.
+                source.BackupDatabase(target, "main", "main", 1, (src, srcName, dst, dstName, pages, remaining, total, retry) =>
+                {
+                    calls++;
+                    return false;
+                }, 0);
+                Assert.Equal(1, calls);
+                Assert.Equal(0L, new SQLiteCommand("SELECT count(*) FROM sqlite_master WHERE name = 'T'", target).ExecuteScalar());
             }
         }
 
@@ -65,6 +99,7 @@
             {
                 DataTable collections = conn.GetSchema();
                 Assert.Contains(collections.Rows.Cast<DataRow>(), r => (string)r["CollectionName"] == "Tables");
+                Assert.Contains(collections.Rows.Cast<DataRow>(), r => (string)r["CollectionName"] == "Columns");
 
                 DataTable tables = conn.GetSchema("Tables");
                 Assert.Contains(tables.Rows.Cast<DataRow>(), r => (string)r["TABLE_NAME"] == "T");
@@ -73,6 +108,11 @@
                 // two open. The expected column order is Id, Name, Score.
                 DataTable columns = conn.GetSchema("Columns", new[] { null, null, "T" });
                 Assert.Equal(new[] { "Id", "Name", "Score" }, columns.Rows.Cast<DataRow>().Select(r => (string)r["COLUMN_NAME"]).ToArray());
+
+                // A table name that matches nothing yields an empty column list, which shows the
+                // restriction filters rather than being ignored.
+                DataTable none = conn.GetSchema("Columns", new[] { null, null, "Missing" });
+                Assert.Empty(none.Rows.Cast<DataRow>());
             }
         }
     }
